The banded grid control creates a banded view and locks its bands against dragging, but offers no way to define the header itself. A form that wants grouped headers has to reach into the grid view and manage bands and column links on its own, and those bands are never disposed by the control.

Callers should be able to declare named bands, nest them, look them up, and say which fields belong under each, including fields whose columns only appear after data is bound. Duplicate or unknown band names, and bands mixing columns with child bands, should be rejected. Existing callers must be unaffected.

The control exists to provide a grid with a banded header, yet the code only goes halfway. The constructor assigns a new BandedGridView to _mGridView, calls InitGridView and sets AllowBandMoving to false. After that, nothing in these lines creates a GridBand or puts a column under one. The user is prevented from moving bands that the control itself gives nobody a means to define.

The clearest sign of the gap is _gridBandList. It is a private readonly List<GridBand> that starts out empty, and its comment says only that it holds GridBand objects and that Dispose empties it. The list is private, so no caller can fill it, and Dispose calls Clear on what is probably always an empty list. The storage for a band feature is there, but the feature is not.

A caller who wants a grouped header today has to get hold of the view, cast it to BandedGridView, build the bands and set the owner of each column. SCGridTabControl creates this control, and CtrlMacBaseForm disposes one instance and creates another in its place. Each such place would need its own band code, and would also have to deal with disposing the bands, because the comment in Dispose states that the GridBand objects are not disposed there.

I want the control to own the header definition. AddBand takes a name, a caption and the name of a parent, which is null or empty for a top-level band. AssignBandColumns takes a band name and the field names that belong under it. FindBand returns the band with a given name, or null. AddBand returns the GridBand itself, so a caller can still set a width or an appearance on it without the control wrapping every property.

Timing is the main difficulty. A form is likely to describe its header while it builds its layout, and the columns may only exist once a data source is bound. If AssignBandColumns linked only the columns present at that moment, a header declared early would stay empty. So I keep the declared field names per band in a dictionary, and ApplyBandColumns links whatever columns exist now. AssignBandColumns calls it immediately, and a caller calls it again after the columns have been created. A field without a column is skipped and stays on record for the next call.

I considered hooking a data source or column collection event so that the second call would not be needed. How InitGridView and the rest of the base class populate columns still has to be checked, and a handler that changes band links while columns are being generated could easily interfere with that. An explicit call is predictable, and it leaves grids that declare no bands completely alone, because with an empty list there is nothing to relink.

ApplyBandColumns clears the Columns collection of each declared band and then sets OwnerBand on each column in the declared order. Clearing first matters for two reasons. A second AssignBandColumns call on the same band replaces the earlier fields instead of adding to them. A column that turns up late also lands in its declared position rather than at the end. The whole pass sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the view is released even if a link fails.

One field cannot sit under two bands, because a column has a single OwnerBand. If both bands kept the name, the band that came later in the list would win on every refresh, whichever assignment was made last. AssignBandColumns therefore removes the given names from every recorded list before it stores the new one, so the latest assignment always decides. The names are copied into a new List<string>, and a caller that later changes its own array does not alter the header.

Some definitions should fail early. An empty band name or a name already in use raises an ArgumentException, and so does a parent or target name that matches no band. A band that has fields assigned cannot receive child bands, and a band with children cannot receive fields; both cases raise an InvalidOperationException. As far as I know, the banded view shows columns only under the lowest bands, so mixing the two would probably hide columns silently, and an exception is easier to diagnose.

Take a header with a band "amount" captioned "Amount", a child "net" captioned "Net", and the fields "NetPrice" and "NetTax". Under the present lines there is no member that accepts this description, and _gridBandList.Clear() in Dispose acts on a list that these lines never fill. With the new members, AddBand("amount", "Amount", null) and AddBand("net", "Net", "amount") leave two entries in the list, with "net" inside the Children of "amount". AssignBandColumns("net", "NetPrice", "NetTax") records both names. If only the "NetTax" column exists at that point, only it is linked. Once "NetPrice" exists as well, ApplyBandColumns puts "NetPrice" first and "NetTax" second.

Disposal has to follow, since the control now creates the bands. Dispose already clears the view's Bands before it disposes the view, and I leave that order alone. Where the list is emptied, I dispose each band first, and only when disposing is true, which matches how the components container is treated. A parent must exist before AddBand accepts a child, so a child always comes later in the list than its parent. Walking the list backwards therefore disposes the child "net" before "amount".

The cast of _mGridView to BandedGridView is written out in full both in Dispose and in the constructor, and the new methods would repeat it several times more. A private BandedView property holds the cast once, and both existing places use it. The constructor comment ties the concrete type to a cast on the following line, so it has to name BandedView instead. The header comment and the comment on the list also need to describe the new role of the bands.

Existing callers should see no difference. The constructor still takes no arguments and still sets AllowBandMoving to false, and the position and size properties are untouched. A control on which nobody calls AddBand has an empty list, so the new loop in Dispose does nothing. Bands that a caller adds directly to the view are not tracked: FindBand does not return them, ApplyBandColumns does not clear them, and they remain the caller's responsibility.

Tests should pin down the nesting, the exceptions for duplicate and unknown names, and both forms of mixing columns with child bands. The most valuable case declares fields before their columns exist, adds the columns in the opposite order, calls ApplyBandColumns and checks the order inside the band. Another should move a field from one band to another and confirm that it stays there after a further ApplyBandColumns. A last one should dispose a control with nested bands and check that each band raises its Disposed event. I would also check by hand that columns which InitGridView may have configured as hidden stay hidden after being linked, since I never touch their Visible property.

@@ -1,8 +1,9 @@
 /*
  * A banded-header grid control that builds a DevExpress BandedGridView on construction and stops
- * the user from dragging its bands. It stores a reference to a hosting form and a position and
- * size held as doubles. On disposal it detaches the data source, clears the view's columns and
- * bands, and releases its data tables before the base class runs its own disposal.
+ * the user from dragging its bands. Callers declare named, nestable bands and the fields shown
+ * under each of them. It stores a reference to a hosting form and a position and size held as
+ * doubles. On disposal it detaches the data source, clears the view's columns and bands, and
+ * releases its data tables and declared bands before the base class runs its own disposal.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// 扩展的带成组表头的GridControl
+    /// The header is declared with AddBand and AssignBandColumns.
     /// </summary>
     [Block,SC,GridColumns]
     public class SCBandGridControl : IGridControl, SpecialEntity.Interface.IPosition
@@ -37,6 +39,14 @@
 
         private TalreRo.BaseControls.IForm _mainControl;
 
+        /// <summary>
+        /// The grid view as the concrete type created in the constructor.
+        /// </summary>
+        private BandedGridView BandedView
+        {
+            get { return _mGridView as BandedGridView; }
+        }
+
 
         /// <summary>
         /// The steps run inside one try block, so an exception in any step is logged and the later
@@ -52,7 +62,7 @@
                     // when its columns and bands are removed.
                     DataSource = null;
                     _mGridView.Columns.Clear();
-                    (_mGridView as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView).Bands.Clear();
+                    BandedView.Bands.Clear();
                     _mGridView.Dispose();
                 }
                 if (this.SourceDataTable != null)
@@ -69,8 +79,17 @@
                 {
                     CommonService.DisposeDataTable(FundRemoteDataTable);
                 }
-                // Empties the band list; the GridBand objects themselves are not disposed here.
+                if (disposing)
+                {
+                    // A child band always follows its parent in the list, so walking backwards
+                    // disposes it before the band that holds it.
+                    for (int i = _gridBandList.Count - 1; i >= 0; i--)
+                    {
+                        _gridBandList[i].Dispose();
+                    }
+                }
                 _gridBandList.Clear();
+                _bandFieldNames.Clear();
                 this.MainView = null; //Explicitly set MainView to null to clear references to the view.
                 if (_mGridView != null)
                 {                
@@ -111,19 +130,24 @@
         #endregion
 
         /// <summary>
-        /// Holds GridBand objects for this control; Dispose empties it.
+        /// Bands created by AddBand, parents before their children; Dispose disposes them and
+        /// empties the list.
         /// </summary>
         private readonly List<GridBand> _gridBandList = new List<GridBand>();
+        /// <summary>
+        /// Field names declared for each band, in display order, whether or not a column exists yet.
+        /// </summary>
+        private readonly Dictionary<GridBand, List<string>> _bandFieldNames = new Dictionary<GridBand, List<string>>();
         public SCBandGridControl()
         {
 
             InitializeComponent();
-            // The view must exist before InitGridView runs, and the cast to BandedGridView on the
-            // next line relies on this concrete type.
+            // The view must exist before InitGridView runs, and the BandedView property relies on
+            // this concrete type.
             _mGridView =new BandedGridView();       
             InitGridView();
             //禁用表格多表头拖动
-            (_mGridView as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView).OptionsCustomization.AllowBandMoving = false;
+            BandedView.OptionsCustomization.AllowBandMoving = false;
             
         }
 
@@ -134,6 +158,59 @@
         {
             g.DrawString(text, this.Font, new SolidBrush(starColor), new PointF(x, y));
         }
+        /// <summary>
+        /// Adds a header band with a unique name. parentName is null or empty for a top-level band,
+        /// otherwise the name of a band added earlier that has no fields assigned.
+        /// </summary>
+        public GridBand AddBand(string bandName, string caption, string parentName)
+        {
+            if (string.IsNullOrEmpty(bandName))
+            {
+                throw new ArgumentException("A band needs a name.", "bandName");
+            }
+            if (FindBand(bandName) != null)
+            {
+                throw new ArgumentException("Band '" + bandName + "' already exists.", "bandName");
+            }
+            GridBandCollection siblings = BandedView.Bands;
+            if (!string.IsNullOrEmpty(parentName))
+            {
+                GridBand parent = GetBand(parentName);
+                if (_bandFieldNames[parent].Count > 0)
+                {
+                    throw new InvalidOperationException("Band '" + parentName + "' holds columns and cannot hold bands.");
+                }
+                siblings = parent.Children;
+            }
+            GridBand band = new GridBand();
+            band.Name = bandName;
+            band.Caption = caption;
+            siblings.Add(band);
+            _gridBandList.Add(band);
+            _bandFieldNames.Add(band, new List<string>());
+            return band;
+        }
+
+        /// <summary>
+        /// Declares the fields shown under a band, replacing its earlier ones. A field that was
+        /// declared for another band moves to this one.
+        /// </summary>
+        public void AssignBandColumns(string bandName, params string[] fieldNames)
+        {
+            GridBand band = GetBand(bandName);
+            if (band.Children.Count > 0)
+            {
+                throw new InvalidOperationException("Band '" + bandName + "' holds bands and cannot hold columns.");
+            }
+            List<string> names = new List<string>(fieldNames);
+            foreach (List<string> declared in _bandFieldNames.Values)
+            {
+                declared.RemoveAll(names.Contains);
+            }
+            _bandFieldNames[band] = names;
+            ApplyBandColumns();
+        }
+
         /// <summary>
         /// Plain stored value with no range check; the other XML position and size properties work
         /// the same way.
@@ -161,5 +238,52 @@
             get { return _xmlHeight; }
             set { _xmlHeight = value; }
         }
+
+        /// <summary>
+        /// Links the existing columns to their declared bands. Call it again after columns have been
+        /// created; a declared field without a column is skipped until then.
+        /// </summary>
+        public void ApplyBandColumns()
+        {
+            BandedView.BeginUpdate();
+            try
+            {
+                foreach (GridBand band in _gridBandList)
+                {
+                    // Relinking from scratch keeps the declared order when a column appears late.
+                    band.Columns.Clear();
+                    foreach (string fieldName in _bandFieldNames[band])
+                    {
+                        BandedGridColumn column = BandedView.Columns[fieldName] as BandedGridColumn;
+                        if (column != null)
+                        {
+                            column.OwnerBand = band;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                BandedView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the band added under this name, or null.
+        /// </summary>
+        public GridBand FindBand(string bandName)
+        {
+            return _gridBandList.Find(delegate(GridBand band) { return band.Name == bandName; });
+        }
+
+        private GridBand GetBand(string bandName)
+        {
+            GridBand band = FindBand(bandName);
+            if (band == null)
+            {
+                throw new ArgumentException("Band '" + bandName + "' does not exist.");
+            }
+            return band;
+        }
     }
 }
